The strategy status enums look interchangeable but are not. Casting a StrategyStatus to StrategyStatusEx gives a wrong state for every one of its values: a stopped strategy comes out as paused and a ready one as running. Casting a StrategyDbStatus to StrategyStatus works only for the first three values and otherwise gives an undefined one. We want a supported way to go from StrategyDbStatus to StrategyStatus and from StrategyStatus to StrategyStatusEx by meaning, with a clear answer where no counterpart exists. Existing members, values and casts must stay as they are, and the comments should warn about the casts.

Three enums describe the state of a strategy, and their numbers agree only in part. The comment on StrategyStatus says that Executing 0, Ready 1 and Stopped 2 match StrategyDbStatus and that an int cast maps between the two. That is true for those three values, but the sentence reads as if it held for the whole enum. StrategyStatusEx carries its own warning that the values differ, with Stopped at 4 and 0 meaning UnKnown, yet it leaves the reader to work out a translation.

The cause is that a cast copies the number and ignores the meaning. Going from StrategyStatus to StrategyStatusEx, Executing is 0 and lands on UnKnown, Ready is 1 and lands on Running, and Stopped is 2 and lands on Pause. All three results are wrong, and none of them fails visibly, because each is a defined member of the target. A page that shows a ready strategy as running is worse than one that shows nothing.

From StrategyDbStatus the failure is different. Its values jump from 2 to 100, so Submitted cast to StrategyStatus gives a StrategyStatus holding 100, which no member names. Such a value compares unequal to every named member and falls through any switch that has no default branch. This is not a remote case: view models in the program already set State to AutoSell and compare against it, and another one switches on Done, so the values above 2 are in everyday use.

I put the translation next to the enums, in a small static class with two extension methods. The knowledge of which member means what belongs where the members are declared, and anyone who adds a status will then have the conversion close at hand. Renumbering StrategyStatusEx so that casts line up would be shorter, but the numbers may be saved or exchanged somewhere, and existing casts would quietly change their results. I leave every member and value alone.

For StrategyDbStatus I return a nullable StrategyStatus. The tempting alternative is to fall back to the None member, but in StrategyStatus that name is just another alias for 0, so the fallback would report an executing strategy. There is no neutral member to return, and throwing would be harsh for a status that is perfectly valid and simply speaks about an order and not about the strategy. Null states exactly that, and the compiler makes the caller deal with it.

For StrategyStatusEx the target does have a neutral member, UnKnown, so a plain return value is enough there. Executing becomes Running and Stopped becomes Stopped. Ready has no counterpart in that enum, so I map it to UnKnown and do not pick the nearest-looking name. That loses the distinction between ready and unknown, which the method comment has to say openly, because a caller who needs it must test for Ready before converting.

The aliases need some care. All the extra names in StrategyStatus equal 0, so a single case for Executing covers them, and a second case for any alias would not even compile. The consequence is that a variable set to None or Initializing also converts to Running. The conversion cannot tell them apart, since the enum itself does not, and I note it in the comment so that nobody expects otherwise. Values outside the enum, such as one produced by an earlier bad cast, go to the default branch and give UnKnown.

I write both methods as explicit switches and avoid a range check followed by a cast. A check for values up to 2 would work for StrategyDbStatus today, but it would rest on the same numeric coincidence that causes the confusion, and it would pass negative numbers through unless guarded as well. With named cases, Stopped gives Stopped because someone wrote it down. Submitted, whose cast gives an undefined 100 today, gives null, and StrategyStatus.Stopped gives StrategyStatusEx.Stopped, which is 4, where the cast gives Pause.

The comments have to move along with this. The one on StrategyStatus should limit its cast advice to the three shared values and point to the methods. The one at the jump to 100 should say that nothing from there up has a StrategyStatus counterpart, and the one on StrategyStatusEx should spell out what a cast does to Stopped. The header gets a sentence as well, since the file now holds more than enums. Existing callers notice nothing; I still have to check that no other extension method with the same name and receiver is in scope somewhere.

A test should walk over every defined StrategyDbStatus value and pin that the result is non-null for exactly Executing, Ready and Stopped, each giving the member of the same name. For the second method it should pin Executing to Running, Stopped to Stopped and Ready to UnKnown, plus None to Running so that the alias behaviour is a recorded decision. One undefined StrategyStatus, say 100, should give UnKnown.

@@ -3,7 +3,8 @@
  * strategy status and type, and tree nodes. StrategyDbStatus carries Description resource keys for
  * display. Its values fall in groups: 0 to 2 match StrategyStatus, 100 to 107 cover submission and
  * order outcomes, and 200 is auto-sell. StrategyStatus gives many alias names to the value 0, so
- * turning 0 back into a name yields one of several equal members.
+ * turning 0 back into a name yields one of several equal members. StrategyStatusConversions
+ * translates between the status enums by meaning, where a cast would mislead.
  */
 using System.ComponentModel;
 
@@ -69,7 +70,8 @@
         Stopped = 2,
         /// <summary>
         /// Values jump from 2 to 100. Submitting is 103 though declared after AutoSell (200), so
-        /// ordering by value puts it just before Done (104).
+        /// ordering by value puts it just before Done (104). No value from 100 up has a
+        /// StrategyStatus counterpart, so casting one to that enum gives an undefined value.
         /// </summary>
         [Description("Res_Submitted")]
         Submitted = 100,
@@ -110,7 +112,8 @@
     {
         /// <summary>
         /// Executing 0, Ready 1 and Stopped 2 match the same values in StrategyDbStatus, so an int
-        /// cast maps between the two enums.
+        /// cast maps between the two enums for these three values only. Use ToStrategyStatus to
+        /// convert any StrategyDbStatus, and ToStatusEx to get a StrategyStatusEx.
         /// </summary>
         Executing = 0,
         Ready = 1,
@@ -136,7 +139,8 @@
     {
         /// <summary>
         /// Values differ from StrategyStatus: Stopped is 4 here but 2 there, and 0 here is UnKnown
-        /// rather than Executing.
+        /// rather than Executing. A cast from StrategyStatus turns Stopped into Pause and Ready
+        /// into Running, so convert with ToStatusEx instead.
         /// </summary>
         UnKnown = 0,
         Running = 1,
@@ -145,6 +149,48 @@
         Stopped = 4,
         Rejected = 5,
         Overdue = 6
+    }
+
+    /// <summary>
+    /// Converts between the strategy status enums by meaning instead of by value.
+    /// </summary>
+    public static class StrategyStatusConversions
+    {
+        /// <summary>
+        /// Gives null for the submission, order and auto-sell values, which have no counterpart.
+        /// StrategyStatus.None cannot stand for them, because it equals Executing.
+        /// </summary>
+        public static StrategyStatus? ToStrategyStatus(this StrategyDbStatus status)
+        {
+            switch (status)
+            {
+                case StrategyDbStatus.Executing:
+                    return StrategyStatus.Executing;
+                case StrategyDbStatus.Ready:
+                    return StrategyStatus.Ready;
+                case StrategyDbStatus.Stopped:
+                    return StrategyStatus.Stopped;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Ready has no counterpart in StrategyStatusEx and gives UnKnown, as does any undefined
+        /// value. Every alias of Executing, None and Initializing included, gives Running.
+        /// </summary>
+        public static StrategyStatusEx ToStatusEx(this StrategyStatus status)
+        {
+            switch (status)
+            {
+                case StrategyStatus.Executing:
+                    return StrategyStatusEx.Running;
+                case StrategyStatus.Stopped:
+                    return StrategyStatusEx.Stopped;
+                default:
+                    return StrategyStatusEx.UnKnown;
+            }
+        }
     }
 
     public enum StrategyType
